The rewarded-video test looks at the button only right after Menu loads and again after ninety frames and a click. A button that briefly becomes clickable in between, with no video to play, goes unnoticed. Nothing covers a player who comes back to Menu once the high-floor provider has given way to the standard one, and nothing confirms that the two providers start in the opposite state to the one expected at the end. Please cover these situations alongside the existing checks, all of which must stay, so that a passing run really shows the fallback and a button that stays disabled.

The scenario today is one long test. It builds the two providers in Main, runs a frame, loads Menu with a button whose VideoButtonEnabler is set to Uninteractible, and checks the button straight away. According to the header comment it then waits ninety frames, clicks, and expects the button still uninteractible, the high-floor provider equal to null, the standard provider enabled and no recorded error. Those are good end conditions, but they describe two moments and say little about what lies between them or comes after.

The first gap is the button. It is read once before any frame and once at the very end. Suppose the enabler wrongly turns interactable to true on frame 40 and back to false on frame 41. The first read gives false, the last read gives false, and the test passes, although a player has had a live button with no video behind it. If I run the frames one at a time and read the button after each, the same fault fails the test at frame 40. Since no video ever loads in this scenario, false is the only right answer on every frame, so the stricter check asks for nothing new from the game.

The second gap is the starting state. The final assertions say that the high floor is gone and the standard provider is on. They only prove a fallback if the high floor exists and the standard one is off to begin with. That rests on the true and false passed to Provider, and nothing asserts it. If someone later swaps the second argument to true for the standard provider, the final check on standard.enabled holds from the outset and the test quietly stops testing the switch. With the state asserted at the start, standard.enabled has to go from false to true, and highFloor == null likewise has to go from false to true.

I want that check inside the Main setup, directly after both Provider calls, rather than after the scene has loaded. Loading a scene probably runs some start-up code of the components, and I do not want the precondition to depend on how much of it runs before the first frame. Right after construction the answer is fixed by the arguments alone. The manager does not exist at that point either, so it cannot have touched anything.

The third gap is coming back to Menu. The enabler on a new button has to work out its state from providers that have already fallen back, which is a different situation from the first visit. The new case therefore goes through the fallback first, with the same ninety frames and click, then loads Menu again and holds the fresh button to the rule the first one already follows: uninteractible before any frame has run. After one more frame it checks the button again, that the high floor is still null, that the standard provider is still enabled, and that no error was recorded. The last part also matters because the old button goes away with its scene, and an enabler left attached to something longer-lived would probably show up as an error there.

I run only one frame after the second load on purpose. A longer wait would bring in whatever the standard provider does after its own failed loads, and that deserves its own decision instead of slipping in here. The long wait is already covered by the first visit.

Three cases need the same start, so copying the setup three times would be the wrong price to pay. The Main part becomes StartGame, which keeps the single frame at its end, and the Menu part becomes OpenMenu, which returns the button it builds. The button has to be a return value, because the reopening case deals with two of them. The two providers are assigned inside a lambda, which rules out out parameters, and they belong to the whole scenario, so private fields suit them. The constructor comment says xUnit makes a new instance for each test, so those fields cannot leak from one case into another.

I considered folding the per-frame reads into the existing test instead. That would make one failure hide the others, and it would change how the existing frames are driven. Leaving that test with its name, its order and every assertion means it keeps pinning exactly what it pins now, and a separate name tells the reader at once whether the button flickered or the fallback broke.

One question I leave open is whether the fallback comes from the waiting or from the click. The per-frame case has no click, so I assert only the button and the error list there, and make no claim about the providers. The header comment describes a single run, so it has to mention the other two cases as well.

@@ -2,9 +2,11 @@
  * Checks how rewarded-video ads behave when no video ever loads. In the Main scene it builds a
  * high-floor AdMob provider and a standard one, and lists both first in a PriorityAdsManager. It
  * runs one frame, then loads Menu with a video button whose enabler makes it uninteractible while
- * no video is available. After ninety frames and a click, it expects four things: the button is
- * still uninteractible, the high-floor provider compares equal to null, the standard provider is
- * enabled, and no error was recorded.
+ * no video is available. Every test shares that start. After ninety frames and a click, the first
+ * expects four things: the button is still uninteractible, the high-floor provider compares equal
+ * to null, the standard provider is enabled, and no error was recorded. The second reads the
+ * button after each of ninety frames. The third loads Menu again after the fallback and expects
+ * the same four things of the new button and the old providers.
  */
 using Assets.Scripts.Mobile;
 using DorlaVia.Adverts;
@@ -18,6 +20,9 @@
 {
     public class RewardedVideoTests
     {
+        private AdMobRewardedVideoAds highFloor;
+        private AdMobRewardedVideoAds standard;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts from a fresh engine.
         /// </summary>
@@ -40,17 +45,19 @@
             return video;
         }
 
-        [Fact]
-        public void WithNoVideoLoadedTheButtonStaysDisabledAndTheHighFloorVideoFallsBackToTheStandardOne()
+        /// <summary>
+        /// Loads Main with both providers and their manager, and runs the first frame.
+        /// </summary>
+        private void StartGame()
         {
-            AdMobRewardedVideoAds highFloor = null;
-            AdMobRewardedVideoAds standard = null;
-            Button button = null;
             Host.LoadScene("Main", () =>
             {
                 AdMobAdverts highFloorAdverts, standardAdverts;
                 highFloor = Provider("AdMobHighFloor", true, out highFloorAdverts);
                 standard = Provider("AdMob", false, out standardAdverts);
+                // The tests expect the opposite at the end, so the fallback has to happen.
+                Assert.False(highFloor == null);
+                Assert.False(standard.enabled);
                 var manager = new GameObject("Ads").AddComponent<PriorityAdsManager>();
                 manager.FirstPriority = new AAdverts[] { highFloorAdverts, standardAdverts };
                 manager.MiddleRoundRobin = new AAdverts[0];
@@ -60,12 +67,28 @@
             });
             // The ad providers start with the game, before any screen shows a video button.
             Host.Frame();
+        }
+
+        /// <summary>
+        /// Loads Menu and returns its new video button. No frame has run yet.
+        /// </summary>
+        private static Button OpenMenu()
+        {
+            Button button = null;
             Host.LoadScene("Menu", () =>
             {
                 var buttonObject = new GameObject("WatchVideo");
                 button = buttonObject.AddComponent<Button>();
                 buttonObject.AddComponent<VideoButtonEnabler>().WhenUnavailable = VideoButtonEnabler.Behaviour.Uninteractible;
             });
+            return button;
+        }
+
+        [Fact]
+        public void WithNoVideoLoadedTheButtonStaysDisabledAndTheHighFloorVideoFallsBackToTheStandardOne()
+        {
+            StartGame();
+            var button = OpenMenu();
 
             // The button must already be uninteractible right after Menu loads, before any frame
             // has run.
@@ -81,5 +104,38 @@
             Assert.True(standard.enabled);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void WithNoVideoLoadedTheButtonIsDisabledOnEveryFrame()
+        {
+            StartGame();
+            var button = OpenMenu();
+
+            for (var frame = 0; frame < 90; frame++)
+            {
+                Host.Frame();
+                Assert.False(button.interactable);
+            }
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AfterTheFallbackAReopenedMenuAlsoStartsWithADisabledButton()
+        {
+            StartGame();
+            var firstButton = OpenMenu();
+            Host.Frames(90);
+            firstButton.onClick.Invoke();
+
+            // The new button meets providers that have already fallen back.
+            var reopenedButton = OpenMenu();
+            Assert.False(reopenedButton.interactable);
+            Host.Frame();
+
+            Assert.False(reopenedButton.interactable);
+            Assert.True(highFloor == null);
+            Assert.True(standard.enabled);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
